Connecting with a size or retry setting that is not a number crashes the caller instead of failing cleanly. Both the interactive and the batch connect turn the message size, maximum record size and retry count straight into numbers, so text such as "64k", an out-of-range value or a stray letter throws out of the library. In the interactive path this happens only after the user has typed a password. A bad setting should make the connect return false with a readable explanation in the error message, checked before any prompt appears. Valid and empty settings should behave exactly as they do today.

Both connect methods handle their string settings the same way. The message size, maximum record size and retry count arrive as text, probably straight from saved options. Null or empty values are replaced with MAXIMUM_REC_SIZE, PERFERED_REC_SIZE or "0". Anything else goes to Int32.Parse and Int16.Parse just before ConnectZ. The comment in BatchConnect says it outright: non-empty text reaches the parsers, and they throw on non-numeric values. The contract of both methods is a bool result plus a ref error message, yet the most ordinary configuration mistake escapes as a FormatException or an OverflowException.

Where the parse sits makes this worse. In BatchConnect it runs inside the SetUseAttribute branch. The use attribute has already been registered with the native library and m_sZUseName set by the time the exception fires. In Connect the parse comes after the password dialog, so a user with no stored password is asked for credentials and then gets an exception. Both methods also set Cursor.Current to the wait cursor only after parsing. That part is harmless, but it shows the parse was placed for convenience rather than as a deliberate validation step.

I want the settings checked in one place, early, with the failure reported through sErrorMessage. A private helper will take the three texts, apply the existing defaults, and convert them with TryParse. It returns false and writes a short description when a value is rejected, and it hands back the converted numbers through out parameters. Moving the three default blocks into the helper removes the duplicated blocks from both methods. Those defaults only rewrite local copies of the parameters, so the move changes nothing a caller can see.

I choose Int32.TryParse(string, out) and Int16.TryParse(string, out) on purpose. Those overloads use NumberStyles.Integer and the current culture, the same as the Parse overloads called today. Every string that parses now, including ones with surrounding whitespace or a leading sign, still parses to the same value. The only difference is that failure becomes a false return instead of an exception.

I also need to decide how strict to be about range. The message size and retry count go to ConnectZ, and I do not know how the library treats zero or negative values; a negative retry count might even carry meaning there. Rejecting them could break a configuration that works today, so for those two I only require that the text converts. The maximum record size is different, because this class uses it itself. Both search methods allocate new StringBuilder(m_nMaxRecSize + 1). A value of -2 or lower gives a negative capacity and throws inside a search, long after the connect seemed fine. Int32.MaxValue overflows the addition to a negative number and fails the same way. A value from 0 up to Int32.MaxValue - 1 always gives a legal capacity, so that is the range I accept. Zero still works and yields a one-character buffer, just as it does now.

In BatchConnect the check goes inside the existing test that host, port, user and password are non-null, chained before SetUseAttribute with &&. Keeping it inside that test matters. Today a null host means no parse, no exception and a null sErrorMessage, and that must not turn into a settings error. Putting the check ahead of SetUseAttribute also means a bad setting no longer registers the use attribute as a side effect. The comment that warns about throwing parsers goes, and the comment on the registration branch now also mentions the settings failure.

In Connect the check goes right after the host and port test and before the password dialog. Its result, bSettingsValid, gates the dialog condition and also the SetUseAttribute condition next to bNoPass. The user is then never prompted for a connection that cannot be made. On failure, sErrorMessage keeps the helper's text, because the only later write to it is in the ConnectZ failure branch, and that branch is not reached.

The declarations of nMsgSize and shRetries move out of the inner blocks and now come from the helper's out parameters. m_nMaxRecSize is assigned from the validated local in the same spot as before, just ahead of ConnectZ. That keeps its old behaviour: it is overwritten only when a connect is actually attempted. On a validation failure the field keeps whatever value it had, which matches today's case where the parser threw before assigning it. The ConnectZ call itself still passes nMsgSize, m_nMaxRecSize and shRetries, so it needs no change.

The helper sets its out parameters to zero first. The checks run as an if / else-if chain, so after an early failure the later TryParse calls never run. Without the initial assignments the compiler would reject the method. For the same reason it reports only the first bad setting, in the order message size, record size, retries. That is enough for someone to fix one value at a time.

The error texts are plain English literals that quote the offending value. The texts the library writes into sErrorMessage are probably plain text too, and the resource manager currently holds only the two search messages. Adding localized keys would mean changing the resource file as well, and that is beyond this class. The helper never writes sErrorMessage on success. In BatchConnect that keeps the rule that text appears after a successful connect only if the library wrote some. In Connect, sErrorMessage stays null on success as before.

Here is a concrete example. With sMaxRecSize = "64k", BatchConnect today registers the use attribute, reaches Int32.Parse("64k") and throws a FormatException out of the call. Connect does the same, after showing the password dialog if the password was empty. With the new code both return false. Connect shows no dialog, BatchConnect makes no registration call, and sErrorMessage reads: The maximum record size "64k" is not a whole number from 0 to 2147483646.

A second example: sMessageSize = "", sMaxRecSize = null and sConnectionRetries = " 3 ". Today these become 105000, 105000 and 3, since Int16.Parse trims the whitespace. The helper applies the same defaults and TryParse accepts the same padding, so ConnectZ receives 105000, 105000 and 3 as before. A retry count of "40000" now gives a message about the retry count instead of an OverflowException.

The callers probably show sErrorMessage, or at least check the bool, so a false return with text fits what they already handle for library failures. The new path does not touch anything on the search side: the constructor forms, the enum, and the Hits, NoHits and Cancel results are unchanged.

Tests should cover several things. Each of the three settings should get a non-numeric value and an overflowing value, on both connect methods. The result should be false with a message naming that setting, and no exception. Max record sizes of -1, 0, Int32.MaxValue - 1 and Int32.MaxValue should land on the correct side of the bound. Empty and null settings should still connect with 105000, 105000 and 0. A null host together with a bad setting should still return false with sErrorMessage null. In the interactive path, a bad setting with an empty password should never open the password dialog.

@@ -228,35 +228,25 @@
             m_bConnected = false;
             sErrorMessage = null;
 
-            // Null or empty size and retry texts fall back to defaults. Non-empty text reaches
-            // Int32.Parse and Int16.Parse below, which throw on non-numeric values.
-            if ((null == sMessageSize) || (0 >= sMessageSize.Length))
-            {
-                sMessageSize = MAXIMUM_REC_SIZE;
-            }
-            if ((null == sMaxRecSize) || (0 >= sMaxRecSize.Length))
-            {
-                sMaxRecSize = PERFERED_REC_SIZE;
-            }
-            if ((null == sConnectionRetries) || (0 >= sConnectionRetries.Length))
-            {
-                sConnectionRetries = "0";
-            }
-
             if ((null != sHostAddress) && (null != sPort)
                 && (null != sUser) && (null != sPasswd))
             {
                 string sUserPasswd = sUser + "/" + sPasswd;
 
-                // If registration fails, no connection is attempted and false is returned with
-                // sErrorMessage still null.
-                if (SetUseAttribute(ZUseName, ZUseAttribute,
+                // Size and retry texts are checked first; a value that does not convert returns
+                // false with a description in sErrorMessage and registers nothing. If registration
+                // fails, no connection is attempted and false is returned with sErrorMessage still
+                // null.
+                int nMsgSize;
+                int nMaxRecSize;
+                Int16 shRetries;
+                if (ParseConnectSettings(sMessageSize, sMaxRecSize, sConnectionRetries,
+                        out nMsgSize, out nMaxRecSize, out shRetries, ref sErrorMessage)
+                    && SetUseAttribute(ZUseName, ZUseAttribute,
                     ZUseStructure, ZUseTruncation, ZUseRelation))
                 {
                     StringBuilder szErrorString = new StringBuilder(9999);
-                    int nMsgSize = Int32.Parse(sMessageSize);
-                    m_nMaxRecSize = Int32.Parse(sMaxRecSize);
-                    Int16 shRetries = Int16.Parse(sConnectionRetries);
+                    m_nMaxRecSize = nMaxRecSize;
                     Cursor.Current = Cursors.WaitCursor;
 
                     Int32 nConnectResult = ConnectZ(szErrorString, sHostAddress, sUserPasswd,
@@ -482,19 +472,6 @@
             // Stored in minutes; a limit of 0 lets the first tick after connecting disconnect.
             m_nIdleTimeoutLimit = nIdleTimeoutLimit;
 
-            if ((null == sMessageSize) || (0 >= sMessageSize.Length))
-            {
-                sMessageSize = MAXIMUM_REC_SIZE;
-            }
-            if ((null == sMaxRecSize) || (0 >= sMaxRecSize.Length))
-            {
-                sMaxRecSize = PERFERED_REC_SIZE;
-            }
-            if ((null == sConnectionRetries) || (0 >= sConnectionRetries.Length))
-            {
-                sConnectionRetries = "0";
-            }
-
 			// The credential is the user alone, user/password or /password, depending on which
 			// parts are non-empty; for example, user u1 and password pw give u1/pw.
 			string sUserPasswd = "";
@@ -509,9 +486,20 @@
 
             if ((null != sHostAddress) && (null != sPort))
             {
+                // Size and retry texts are checked before anything is shown, so a value that does
+                // not convert returns false with a description in sErrorMessage and no password
+                // prompt.
+                int nMsgSize;
+                int nMaxRecSize;
+                Int16 shRetries;
+                bool bSettingsValid = ParseConnectSettings(sMessageSize, sMaxRecSize,
+                    sConnectionRetries, out nMsgSize, out nMaxRecSize, out shRetries,
+                    ref sErrorMessage);
+
                 // A missing user or password opens the password dialog prefilled with sUser;
                 // cancelling it skips the connect and returns false.
-                if ((null == sPasswd) || (0 >= sPasswd.Length) || (null == sUser) || (0 >= sUser.Length))
+                if (bSettingsValid
+                    && ((null == sPasswd) || (0 >= sPasswd.Length) || (null == sUser) || (0 >= sUser.Length)))
                 {
                     PasswordEntryDlg passwd = new PasswordEntryDlg(sUser);
                     DialogResult nResult = passwd.ShowDialog(parent);
@@ -535,14 +523,12 @@
                     passwd = null;
                 }
 
-                if ((false == bNoPass)
+                if (bSettingsValid && (false == bNoPass)
 					&& SetUseAttribute(ZUseName, ZUseAttribute,
 						ZUseStructure, ZUseTruncation, ZUseRelation))
                 {
                     StringBuilder szErrorString = new StringBuilder(9999);
-                    int nMsgSize = Int32.Parse(sMessageSize);
-                    m_nMaxRecSize = Int32.Parse(sMaxRecSize);
-                    Int16 shRetries = Int16.Parse(sConnectionRetries);
+                    m_nMaxRecSize = nMaxRecSize;
                     Cursor.Current = Cursors.WaitCursor;
 
                     Int32 nConnectResult = ConnectZ(szErrorString, sHostAddress, sUserPasswd,
@@ -624,6 +610,60 @@
 			return nResult;
 		}
 
+        /// <summary>
+        /// Fills in the defaults for null or empty size and retry texts and converts them with the
+        /// same number rules as Int32.Parse and Int16.Parse. The maximum record size must lie
+        /// from 0 to Int32.MaxValue - 1, because each retrieval allocates one more character than
+        /// it. On the first value that fails, sErrorMessage describes it and false is returned.
+        /// </summary>
+        private bool ParseConnectSettings(
+            string sMessageSize,
+            string sMaxRecSize,
+            string sConnectionRetries,
+            out int nMsgSize,
+            out int nMaxRecSize,
+            out Int16 shRetries,
+            ref string sErrorMessage)
+        {
+            bool bValid = true;
+            nMsgSize = 0;
+            nMaxRecSize = 0;
+            shRetries = 0;
+
+            if ((null == sMessageSize) || (0 >= sMessageSize.Length))
+            {
+                sMessageSize = MAXIMUM_REC_SIZE;
+            }
+            if ((null == sMaxRecSize) || (0 >= sMaxRecSize.Length))
+            {
+                sMaxRecSize = PERFERED_REC_SIZE;
+            }
+            if ((null == sConnectionRetries) || (0 >= sConnectionRetries.Length))
+            {
+                sConnectionRetries = "0";
+            }
+
+            if (!Int32.TryParse(sMessageSize, out nMsgSize))
+            {
+                sErrorMessage = "The message size \"" + sMessageSize + "\" is not a whole number.";
+                bValid = false;
+            }
+            else if (!Int32.TryParse(sMaxRecSize, out nMaxRecSize)
+                || (0 > nMaxRecSize) || (Int32.MaxValue == nMaxRecSize))
+            {
+                sErrorMessage = "The maximum record size \"" + sMaxRecSize
+                    + "\" is not a whole number from 0 to " + (Int32.MaxValue - 1) + ".";
+                bValid = false;
+            }
+            else if (!Int16.TryParse(sConnectionRetries, out shRetries))
+            {
+                sErrorMessage = "The connection retry count \"" + sConnectionRetries
+                    + "\" is not a whole number from " + Int16.MinValue + " to " + Int16.MaxValue + ".";
+                bValid = false;
+            }
+            return bValid;
+        }
+
 		private bool SetUseAttribute(
 			string ZUseName,
 			string ZUseAttribute,
